The joint item in the 3D joint editor can hold on to out-of-date joint data. If refreshing its nested elements fails with an exception, the item stays tied to the joint instance from that failed refresh instead of going back to the current one. If the joint can no longer be found when the item's state is refreshed, the old script text and user parameters stay on screen, including the blank row for adding a parameter to a joint that is gone. After a failed refresh the item should follow the live joint again, and a missing joint should show an empty script and no parameters.

The item keeps two kinds of joint data between refreshes, and both can outlive the thing they describe. One is `_jointForUpdate`, the instance captured while nested elements are being updated. The other is what the item has read out of the joint for display: the `Script` text and the `_parameters` collection. In both cases the normal path tidies up and the abnormal path does not.

For the captured instance, the update assigns `_jointForUpdate = joint`, does its work, and only then sets the field back to null as its last statement. The existing comment beside that reset admits the weakness: if an exception escapes above it, the stale reference stays in place. Everything between the assignment and the reset runs unprotected, and that includes creating and refreshing nested items, which is the part most likely to throw.

Take a refresh that captures an instance J1 and throws while handling its second component. Under the present lines `_jointForUpdate` is still J1 after the exception leaves the method. The reset is what lets `Joint` resolve from `JointId` again, so without it the item keeps answering with J1, and a later refresh probably starts from J1 as well, even if the id by then resolves to a different instance or to nothing. With the new lines the field is null as soon as the method exits, whichever way it exits.

The natural tool is `try`/`finally`. I do not want a `catch`, because swallowing the exception would hide the failure from whoever asked for the refresh; the exception should travel exactly as it does today. I could wrap the whole alignment loop in place, but that pushes a long block one level deeper and makes the lifetime of the captured instance harder to see. Moving the alignment into its own private method, `UpdateRootItems`, leaves a short method that captures, delegates and releases. The alignment itself keeps its statements and their order, so a refresh that succeeds gives the same list as before.

A failed refresh can still leave the list of nested items half aligned, because the trailing removal loop may never run. I leave that alone. Rolling the list back would mean remembering the earlier order and state of every item, and once the captured instance is released the next successful refresh aligns the list against the live joint anyway. The lasting damage comes from the stale reference, not from a list that is briefly incomplete.

The second case is the state refresh. It resolves the joint from `JointId`, and when the result is null it simply returns. The script and the parameters read on the previous refresh therefore stay as they were. Suppose the joint has the script text "abc" and two parameters, A with 1 and B with 2. After a normal refresh `_parameters` holds three rows: A, B and the blank one marked `IsNew`. If the joint is then erased and the state refreshed again, the present lines keep "abc" and all three rows. With the new lines `Script` becomes an empty string and the collection has no rows.

The blank row deserves its own decision. For a living joint it is always appended, because that is where a new parameter is typed. For a missing joint it is an offer that cannot be honoured: the parameter rows pass their parent's `JointId` to `Joint3DService` when a parameter is added, renamed, given a value or removed, and that id no longer leads to a joint. So a missing joint gets an empty collection and not just a collection with the blank row left in it.

Filling and emptying the parameters should go through the same code, so I move that section into `UpdateUserParameters`, which accepts null to mean that there is nothing to read. It always clears the collection and always raises the can-execute change on the remove command; only the rows in between depend on having a joint. The notification matters in the empty case too, since a remove button that was enabled for row A should be re-evaluated once that row is gone. An empty string for `Script` matches what a joint without script text already produces.

Erasing a joint can be undone, so the cleared state must not be final. It is not: nothing is remembered about the joint having been missing, and the next state refresh that resolves it reads the script again and rebuilds the rows with the blank one at the end. The name is set before the joint is looked up and is left as it is. I also leave the joint's properties alone; whether they need similar treatment when the joint is gone still has to be checked.

A test should pin down both halves. For the first, make a nested refresh throw, assert that the exception still reaches the caller, then point the id at another instance and assert that `Joint` returns that one. For the second, refresh with a joint that has parameters, make it unresolvable, refresh again and expect an empty `Script` and zero rows, then restore the joint and expect its parameters plus one blank row. The remark on `_jointForUpdate` should state the guarantee as well, so that nobody later moves the release out of the `finally`.

@@ -35,6 +35,8 @@
         /// <remarks>
         /// When updating, changes to the source 3D joint may occur. Therefore, during the update, 
         /// the 3D joint is saved in a separate variable for convenient access.
+        /// The reference is held only while the nested elements are being updated and is released 
+        /// when the update ends, including when it ends with an exception.
         /// </remarks>
         private KmJoint3dInstance _jointForUpdate;
         // Commands
@@ -157,7 +159,23 @@
 
             // Performing an update is bound to a specific 3D joint
             _jointForUpdate = joint;
-
+            try
+            {
+                UpdateRootItems(joint);
+            }
+            finally
+            {
+                // Reset so that Joint goes back to resolving from JointId, even if the update failed
+                _jointForUpdate = null;
+            }
+        }
+
+        /// <summary>
+        /// Aligns the list of nested elements with the root components of the 3D joint.
+        /// </summary>
+        /// <param name="joint">The 3D joint being updated.</param>
+        private void UpdateRootItems(KmJoint3dInstance joint)
+        {
             // Updating the state of the root elements
             ItemsCollection newItems = (ItemsCollection)Items;            
             KmJoint3dComponentCollection rootComponents = joint.Components;
@@ -207,10 +225,6 @@
             {
                 newItems.RemoveAt(rootComponentCount);
             }
-
-            // Reset so that Joint goes back to resolving from JointId; if an exception escapes
-            // above, the stale reference stays in place.
-            _jointForUpdate = null;
         }
 
         /// <summary>
@@ -224,7 +238,13 @@
             // Source
             KmJoint3dInstance joint = JointId.GetObjectOfType<KmJoint3dInstance>();
             if (joint == null)
+            {
+                // Nothing can be read any more, so drop what was read from the joint earlier
+                Script = string.Empty;
+                UpdateUserParameters(null);
+
                 return;
+            }
 
             // Code script
             string script = joint.Script;
@@ -249,14 +269,26 @@
             }
 
             // User parameters
+            UpdateUserParameters(joint);
+        }
+
+        /// <summary>
+        /// Refills the collection of user parameters from the 3D joint.
+        /// </summary>
+        /// <param name="joint">The source 3D joint, or null if it no longer exists.</param>
+        private void UpdateUserParameters(KmJoint3dInstance joint)
+        {
             _parameters.Clear();
-            foreach (KmJoint3dParameterCollectionEntry entry in joint.Parameters)
-            {
-                _parameters.Add(new JointParameterViewModel(this, entry.ParameterName, entry.ParameterValue));
-            }
-            // A trailing blank entry marked IsNew is always appended, giving the editor a row for
-            // entering a new parameter.
-            _parameters.Add(new JointParameterViewModel(this, null, null) { IsNew = true });
+            if (joint != null)
+            {
+                foreach (KmJoint3dParameterCollectionEntry entry in joint.Parameters)
+                {
+                    _parameters.Add(new JointParameterViewModel(this, entry.ParameterName, entry.ParameterValue));
+                }
+                // A trailing blank entry marked IsNew is appended for an existing joint, giving the
+                // editor a row for entering a new parameter.
+                _parameters.Add(new JointParameterViewModel(this, null, null) { IsNew = true });
+            }
             ((DelegateCommand)RemoveParameterCommand).RaiseCanExecuteChanged();
         }
 
